A league clubs reply gives each club's group match score and two separate flags for having gone out, but nothing that says where a club stands. Every screen that wants a table has to combine the flags and sort the rows itself, and these versions can easily disagree. The reply should be able to give the standings for one play type, with clubs still in first and higher scores first, and the place of a given club. Equal scores share a place, and a club that is out or absent has none. What is sent over the wire must not change.

LeagueClubsInfoResponse is a plain carrier: ErrMessage and the Datas list, with no behaviour of its own. Each row has IsWeedOut, documented as whether the club has been eliminated from the group match, and the generated formatter also writes IsBan, PlayType, FinallScore and ClubId for it. So everything needed for a table arrives with the reply, but the rule that turns it into a table does not exist here. Whoever displays it has to know that two flags mean a club is out, and that score alone does not decide the order.

Take four rows of play type 3: club 11 with 12.5, club 12 with 20 and IsBan set, club 13 with 15, and club 14 with 12.5. Today Datas holds them in exactly that order, and a reader who sorts by FinallScore alone puts club 12 on top although it is out. With the new methods, GetGroupStandings(3) gives 13, 11, 14, 12. GetGroupRank gives 1 for club 13, 2 for both 11 and 14, and 0 for club 12. A fifth club still in with 10 points gets 4, because the two tied clubs use up places 2 and 3.

I put the "still in" rule on the row, as IsInGroupMatch, since it depends only on that row's two flags and both new calculations need it. It is true only when neither IsBan nor IsWeedOut is set. I treat the flags as equal in effect: either one puts a club out. They stay as separate fields, so code that cares which one applies can still read it.

The obvious alternative is to send a rank or a combined flag as another keyed field. I reject that, because these types are arrays keyed by number and the generated formatter writes a fixed set of members; a new key would mean regenerating it and coordinating both ends of the connection. The value can be derived entirely from what is already sent, so there is no reason to send it. I also prefer methods to properties. A public property on a MessagePack object has to be marked as ignored, and a different serializer might still pick it up, while a method is never treated as data.

Both calculations take the play type as an argument. Each row carries its own PlayType, so one reply can probably mix several, and comparing scores across them would most likely be meaningless. Filtering inside the method makes that mistake hard to make. If a reply turns out to hold only one type, the argument costs the caller nothing more than passing that type.

For ordering I use OrderByDescending and ThenByDescending instead of List.Sort. Sort works in place, which would reorder Datas for everybody else holding the reply, and it is not stable, so tied clubs could swap places between two calls. The LINQ ordering keeps tied clubs in the order they have in Datas, and ToList gives the caller a separate list to work with. This needs the System.Linq import. The comment at the top of the file describes what the response returns, so it should also mention the standings.

Datas can be null, most likely when the reply carries only an ErrMessage, and then the standings are an empty list and the rank is 0. The same holds for a play type with no rows. Zero is a safe answer for "no place" because real places start at 1. For the rank, I keep only the clubs still in, find the requested club among them, and then take the position of the first club with the same score. That is what makes equal scores share a place without a separate counter.

Tests should pin down the five-club example above, including the shared second place and the jump to 4. They should also cover a club with only IsWeedOut set, one with only IsBan set, rows of a second play type that must not leak in, and a null Datas. One check should confirm that Datas keeps its order after both calls, and another that a reply serialized before and after calling them gives the same bytes, since the wire layout is the thing that must not move.

@@ -3,11 +3,13 @@
  * MessageCode by its Message attribute. The award detail log request names a club and an award
  * record id. Its response returns award logs keyed by play type, and each log holds a time, an
  * award id, rank rewards and club statistics. The league clubs request carries a club id and two
- * flags. Its response returns an error text and a list of JoinLeagueClubInfo rows.
+ * flags. Its response returns an error text and a list of JoinLeagueClubInfo rows. From these rows
+ * it can work out the group match standings of a play type and the rank of a club in them.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameMessage
 {
@@ -111,6 +113,41 @@
         public string ErrMessage;
         [Key(2)]
         public List<JoinLeagueClubInfo> Datas;
+
+        /// <summary>
+        /// Group match standings of one play type. Clubs still in come first, then clubs that are
+        /// out, each part by FinallScore from high to low; equal scores keep the order of Datas.
+        /// The result is a new list, empty when there are no rows. Datas is not reordered.
+        /// </summary>
+        public List<JoinLeagueClubInfo> GetGroupStandings(int playType)
+        {
+            if (Datas == null)
+            {
+                return new List<JoinLeagueClubInfo>();
+            }
+
+            return Datas
+                .Where(x => x.PlayType == playType)
+                .OrderByDescending(x => x.IsInGroupMatch())
+                .ThenByDescending(x => x.FinallScore)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Place of a club among the clubs still in, starting at 1. Equal scores share a place.
+        /// Returns 0 when the club is out or has no row for the play type.
+        /// </summary>
+        public int GetGroupRank(int clubId, int playType)
+        {
+            List<JoinLeagueClubInfo> active = GetGroupStandings(playType).FindAll(x => x.IsInGroupMatch());
+            JoinLeagueClubInfo club = active.Find(x => x.ClubId == clubId);
+            if (club == null)
+            {
+                return 0;
+            }
+
+            return active.FindIndex(x => x.FinallScore == club.FinallScore) + 1;
+        }
     }
 
     /// <summary>
@@ -140,6 +177,15 @@
         /// </summary>
         [Key(6)]
         public bool IsWeedOut;
+
+        /// <summary>
+        /// True while neither IsBan nor IsWeedOut is set. A method, so it is never serialized.
+        /// </summary>
+        public bool IsInGroupMatch()
+        {
+            return !IsBan && !IsWeedOut;
+        }
+
         /// <summary>
         /// 分组赛得分
         /// </summary>
